A listening UDP client always gets whatever local port the OS hands out, so replies arrive on a different, unpredictable port each time and cannot be covered by a narrow firewall rule. Let callers choose the local port, keeping today's OS-chosen behaviour as the default.

When Start is asked to listen, it binds the socket to IPAddress.Any or IPAddress.IPv6Any with a literal 0 as the port. The OS then picks an ephemeral port, and since datagrams leave from that port, replies come back to it. That suits ad hoc discovery, but anyone who has to open a port for those replies has nothing stable to name, and the class offers no way to influence the choice.

I add a LocalPort property backed by an int that starts at 0 and pass it to Bind in place of the literal. A property fits better than another Start overload, because Restart should probably keep the chosen port without every caller repeating it, and TimeToLive already works as a stored setting. The bind address stays as it is; only the port needs choosing. The importer calls Start(true) and the call notifier uses Start and Restart, and neither sets a port, so both still bind to 0.

An invalid port needs care. The IPEndPoint constructor rejects anything outside 0 to 65535, but that would happen only during Start, far from the mistake. I therefore check the range in the setter and throw ArgumentOutOfRangeException there, leaving the previous value in place. I do not clamp, since a silently altered port would defeat the purpose. The value is read at Bind, so changing it on a running client waits for the next listening Start, and a Start that does not listen ignores it. If another process holds the port, Bind throws a SocketException, which probably reaches OnException like other socket errors; that is worth checking.

With an IPv4 endpoint, a listening start binds to 0.0.0.0:0 today. With LocalPort at 5070 it binds to 0.0.0.0:5070, while an untouched property still gives port 0. Setting 70000 or -1 throws at once. A test should pin the default of 0, both range limits, and a reply arriving on a chosen port. The class summary and the comment above Bind both describe the port as OS-chosen, so they need to mention the setting.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UdpClient that sends datagrams to one fixed endpoint and, optionally, listens for
  * replies on a background thread. Start builds a fresh socket and applies either multicast
- * membership or a TTL, depending on the Multicast flag. It then binds to an OS-chosen port and
+ * membership or a TTL, depending on the Multicast flag. It then binds to LocalPort, where 0 means
+ * an OS-chosen port, and
  * runs ReadThread, which raises OnDataReceived for each non-empty datagram and OnException for
  * socket errors. Stop clears the started flag, closes the socket and nulls the field, and that is
  * what ends the read loop. Multicast can only be changed while stopped, because Start is where it
@@ -154,9 +155,9 @@
 
                 if (startListening) // don't start listening on server thread
                 {
-                    // Port 0 lets the OS pick an ephemeral port on every adapter. Datagrams sent
-                    // from this socket leave from that port, so replies come back to ReadThread.
-                    _udpClient.Client.Bind(new IPEndPoint(_endPoint.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0)); //start listening for incoming data on all adapters
+                    // Binds to LocalPort on every adapter; 0 lets the OS pick an ephemeral port. Datagrams
+                    // sent from this socket leave from that port, so replies come back to ReadThread.
+                    _udpClient.Client.Bind(new IPEndPoint(_endPoint.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, _localPort)); //start listening for incoming data on all adapters
 
                     // As a background thread, it does not keep the process alive on exit.
                     Thread thread = new Thread(ReadThread)
@@ -234,6 +235,24 @@
                 if (value <= 0)
                     value = 1;
                 _timeToLive = value;
+            }
+        }
+
+        private int _localPort;
+
+        public int LocalPort
+        {
+            get
+            {
+                return _localPort;
+            }
+            set
+            {
+                // 0, the default, lets the OS choose. The port is only applied on the next Start that
+                // listens, so a bad value is rejected here rather than surfacing there.
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Invalid local port, range is 0 <-> 65535");
+                _localPort = value;
             }
         }
 
